A client can only start the database upgrade; it has no way to ask beforehand whether any work is waiting. Let it learn how many items a run would process, zero meaning none, without touching the data, so it can skip or announce the upgrade.

ExecuteUpdate takes no argument and returns void, so a caller gets no answer from it in advance: the only way to find out whether a database is behind is to launch the upgrade itself. A client that wants to warn its user, or leave an up-to-date database alone, needs a number first. The pieces for that already exist: Connect opens the file, GetVersion reads the stored version and Scripts.GetScripts gives the scripts for it.

I add a public GetPendingItemCount that uses those three and closes the connection in a finally block. A dry-run argument on ExecuteUpdate would be the alternative, but that method returns nothing, and mixing a pure question into the method that changes data invites mistakes. The scripts stay in a local variable, so asking leaves no script list behind on the instance. The count also has to include the compaction that follows when _needPwdChange is set, otherwise a database with no scripts but still needing compaction would look finished. With three scripts and the flag set the answer is 4; with three scripts and the flag clear it is 3; with a null script collection and the flag clear it is 0. Today none of these cases yields a number before the run.

Asking first means Connect can run several times on one instance, and that exposes a weakness. When the first Open succeeds, Connect only sets ret and leaves _needPwdChange as it was. If a first check needs the second connection string, and another process then converts the file, the next Connect succeeds at once but the flag is still true, so the count is one too high and a later run would probably attempt a needless compaction. Clearing the flag in that branch gives 0 instead of 1 when no scripts are left.

A SqlCeException is rethrown as an Exception with a "Database Error. " prefix and the original inside. The method shares _cnx with the upgrade, so it must not be called from an UpdateAction handler, and its summary says so. Tests should pin the 4, 3 and 0 cases, the file converted between two calls, and that the database can be opened again after the check, including after a failed one.

@@ -149,6 +149,28 @@
         }
 
         /// <summary>
+        /// Counts the items ExecuteUpdate would process now, compaction included, without changing
+        /// the data; zero means nothing to do. Not to be called from an UpdateAction handler.
+        /// </summary>
+        public int GetPendingItemCount()
+        {
+            try
+            {
+                Connect();
+                Collection<Collection<string>> scripts = Scripts.GetScripts(GetVersion());
+                return (scripts != null ? scripts.Count : 0) + (_needPwdChange ? 1 : 0);
+            }
+            catch (SqlCeException ex)
+            {
+                throw new Exception("Database Error. " + ex.Message, ex);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Main algorithm
         /// </summary>
         public void ExecuteUpdate()
@@ -396,6 +418,9 @@
                 {
                     _cnx.Open();
                     ret = true;
+
+                    // An earlier call on this instance may have left the flag set.
+                    _needPwdChange = false;
                 }
                 catch (SqlCeException)
                 {
